The deck picker ends up misplaced and wrongly scaled when it opens inside its container. Both the panel and each newly created deck item keep their world position and size when they are reparented. When the panel runs with no container, as it does on creation, it is also pulled out to the scene root, away from wherever it was spawned. Inside a scaled UI canvas this shows the picker off-position and at the wrong scale. The picker should sit in the container's own layout at its designed scale, and it should be left in place when no container is given.

Today `ShowDeckList` starts with `transform.SetParent(content)`. When `Awake` calls it with the default null argument, the panel is detached to the scene root, and the comment above that line says so. The game's main script then calls `DeckSelect.Instance.ShowDeckList(content)` with a real container. That second call uses the same single-argument `SetParent`, which keeps the world position, rotation and scale. The panel's local transform is therefore recomputed so that it stays where it was in world space. For a UI panel this is almost never wanted.

Here is a concrete case, assuming the panel starts at world (0,0,0) with scale 1. The canvas has a scale factor of 0.5 and the container sits at world (480,270). Under the present lines the panel ends up with a local scale of 2 and a local position of (-960,-540) inside the container. It is twice the designed size and pushed toward the corner. Under the new lines the panel gets a local scale of 1, no rotation, and an anchored position of zero. It sits at the container's anchor point exactly as the prefab was laid out. The same container and panel always produce the same result, whatever the canvas scale is.

The deck items have the same weakness on a smaller scale. Each one is created with a bare `Instantiate(prefabBattleDeck)` and then `SetParent(groupDeckTran)`, again keeping world values. The code already patches `localScale` back to `Vector3.one`, which is a hint that this step was known to go wrong. Position and rotation are still left in world terms. A layout group probably overrides the x and y of each item, but a stray z offset or rotation carried over from world space would not be corrected. I want to create each item directly under `groupDeckTran` with the three-argument `Instantiate(prefab, parent, false)`. That keeps the prefab's local values. I will keep the explicit `localScale` reset and add a rotation reset so that new items match reused ones.

For the panel I want a small private helper that does the attaching. It calls `SetParent(content, false)`, resets local scale and rotation, and zeroes the anchored position when the transform is a `RectTransform`, otherwise the plain local position. The code itself suggests a simpler alternative: just switch to `SetParent(content, false)` and stop there. That alone would keep whatever local values the panel happened to have. After the old null call those would be world-derived values from the root, so resetting them explicitly is the safer choice.

The helper returns early when the panel is already a child of `content`. `ShowDeckList` is the refresh entry point, and it is likely to be called repeatedly with the same container. Re-snapping the panel on every refresh would undo any later adjustment made by whoever owns that container. Only an actual move into a new container resets the layout.

The null case changes meaning. A null `content` no longer detaches the panel. It leaves the panel under whatever parent it was instantiated with. The only null caller is `Awake`, where detaching served no purpose: the real container arrives straight after through `ShowDeckList(content)`. The comment above the reparenting describes the old detach behaviour and becomes false, so I rewrite it. I also add a short note in `Awake` so the first call is not mistaken for a placement step.

Nothing else in `ShowDeckList` is affected. Loading and bounding of the saved deck index stay as they are, and so do the create-only-the-shortfall loop, the hiding of extra items, the 150-per-deck height on `groupDeckTran`, and activating `MaskObj`. Callers passing a container still get the panel parented under that container, and the public signature and the `Instance` accessor are untouched. The one change a caller can notice is the panel's local transform inside the container, which is the point of the fix.

Edge cases follow. If `content` is the panel's current parent, nothing moves. If the panel is not a `RectTransform`, which is unlikely for this prefab but possible when it is added as a bare component by a test host, the helper falls back to `localPosition`. A null `content` skips the helper entirely, so no `SetParent(null, false)` can occur.

A test should pin down four things. It should create the panel under a parent scaled by 0.5, call `ShowDeckList` with a container, and check that the panel's `localScale` is one and its anchored position is zero. It should call `ShowDeckList` again with the same container after moving the panel, and check that the panel is not snapped back. It should check that the no-argument call leaves the panel's parent unchanged. Finally, it should check that newly created deck items have a local scale of one and no local rotation under `groupDeckTran`.

@@ -26,6 +26,8 @@
     void Awake()
     {
         _Instance = this;
+        // No container is known yet, so this only fills the list; the panel stays where it
+        // was instantiated until a container is passed in.
         ShowDeckList();
     }
 
@@ -38,9 +40,13 @@
     public void ShowDeckList(Transform content=null)
     {
         
-        // With the default null argument, as when called from Awake, the panel is moved to the
-        // scene root.
-        transform.SetParent(content);
+        // With the default null argument, as when called from Awake, the panel stays where it
+        // was instantiated. A container is only attached to when one is given, and the panel
+        // then takes the container's local layout instead of keeping its old world position.
+        if (content != null)
+        {
+            AttachToContent(content);
+        }
         // The saved deck index is stored per account. It falls back to 0 when missing or when it
         // is no longer inside the deck list.
         Player.当前套牌编号 = PlayerPrefs.GetInt(ClientSetting.Account + "DeckIndex", 0);
@@ -54,9 +60,11 @@
         var deckCount = Player.玩家数据.套牌列表.Count - deckList.Count;
         for (int i = 0; i < deckCount; i++)
         {
-            GameObject deckObj = Instantiate(prefabBattleDeck);
-            deckObj.transform.SetParent(groupDeckTran);
+            // Parent without keeping the world position, so a new item lines up with the
+            // existing ones no matter where the panel sits or how the canvas is scaled.
+            GameObject deckObj = Instantiate(prefabBattleDeck, groupDeckTran, false);
             deckObj.transform.localScale = Vector3.one;
+            deckObj.transform.localRotation = Quaternion.identity;
             deckList.Add(deckObj.GetComponent<BattleDeck>());
         }
         for (int i = 0; i < deckList.Count; i++)
@@ -73,4 +81,26 @@
         groupDeckTran.sizeDelta = new Vector2(groupDeckTran.sizeDelta.x, 150 * Player.玩家数据.套牌列表.Count);
         MaskObj.SetActive(true);
     }
+
+    // Moves the panel under the given container using local coordinates. A panel that is
+    // already inside that container keeps its current layout.
+    private void AttachToContent(Transform content)
+    {
+        if (transform.parent == content)
+        {
+            return;
+        }
+        transform.SetParent(content, false);
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
+        RectTransform rectTran = transform as RectTransform;
+        if (rectTran != null)
+        {
+            rectTran.anchoredPosition3D = Vector3.zero;
+        }
+        else
+        {
+            transform.localPosition = Vector3.zero;
+        }
+    }
 }
